On the setup step where the folder to sync is picked, the browse dialog is the only way to choose one. Someone who already has the folder open in a Windows Explorer window has to find it again in the dialog's tree, which is tedious for deeply nested folders. Let the user drop a single folder onto the setup form instead. A dropped folder must be treated exactly like one picked in the dialog, with the same checks and messages. Files and multiple items should be visibly refused, and portable mode, where the folder is fixed, should not accept drops.

Today btnChangeDir_Click is where a folder enters this step. It copies tbCurrentDataDir.Text into fbGetSetupDataDir.SelectedPath, calls ShowDialog, and goes on only when the result is DialogResult.OK. Nothing in the constructor prepares the form for drag and drop, so dragging a folder over it most likely just shows the refusing cursor. For a first-run step whose main question is "which folder?", that is an awkward gap, because the user often has the answer on screen already.

What matters most is that a dropped folder passes through the same decisions as a browsed one. The code after the dialog begins by rejecting drive roots, and the drive-root, Dropbox and System folder checks there read the path from fbGetSetupDataDir.SelectedPath rather than from a local variable. That gives me a convenient seam: if the dropped path is placed in SelectedPath and the result is taken as OK, the rest of the handling runs as it stands, without a second copy of any check or message.

So I move the body of the click handler into ChooseDataDir, which takes the dropped folder or null. With null it does what the button does now: it starts from the text box and shows the dialog. With a path it stores that path and skips the dialog. The click handler keeps its name and signature, since the form's designer code probably wires it by name, and it simply passes null. I considered separating the checks into a method that takes a path, but that means rewriting every use of SelectedPath for no gain in behaviour, so the smaller step is the better one here.

Deciding what counts as an acceptable drop belongs in one place, because both the drag cursor and the drop itself depend on it. GetDroppedDir asks the data object for DataFormats.FileDrop and returns the path only if there is exactly one entry and Directory.Exists confirms it is a folder. Anything else gives null. Dragged text has no file list, so the cast yields null and the drag is refused. Several folders at once are refused too, since this step has one path box and silently taking the first would be a guess.

Take D:\Docs dragged from Windows Explorer. Under the present lines the form does nothing with it, and the user must press the button and walk the tree. Under the new lines GetDroppedDir returns D:\Docs, the cursor shows a copy effect, and on release ChooseDataDir sets SelectedPath to D:\Docs with result equal to DialogResult.OK, so the handling continues just as if the dialog had returned that folder. If the user drags D:\Docs\a.txt instead, Directory.Exists is false, the helper returns null and the effect is DragDropEffects.None.

A drive root such as D:\ deserves a separate thought. It exists as a directory, so the helper lets it through, and the existing check for paths ending in a colon and backslash then rejects it. I prefer that to refusing it with the cursor, because the user learns why the choice is wrong in the same way as after browsing. It also keeps the helper concerned with the shape of the drop and not with the rules for a good data folder.

The drop should not do its work inside the DragDrop event. The drag source waits until that handler returns, and the code that follows can put up a message box, so a rejected folder would leave the Explorer window hanging until the user answers. I therefore hand the path to ChooseDataDir through BeginInvoke and return at once. I also call Activate first, since the window the folder came from normally has the focus and a message could otherwise be overlooked.

For the effect I report Copy rather than Move. Nothing is transferred in either case, but Move can tell a source that it may delete the original, which is the last thing I want to suggest about somebody's documents.

Portable mode already disables btnChangeDir and shows a notice in the path box. The drop wiring goes in the else branch of that same condition, so both ways of changing the folder are switched off together. I set AllowDrop on the form and not on individual controls; Windows looks up the parent chain for a drop target, so a drop over the text box or a label still reaches the form. The wiring sits in the constructor after InitializeComponent, which leaves the designer code alone. One limit remains: Windows blocks drops from a normal process onto an elevated one, so the browse button stays necessary.

A test should pin down GetDroppedDir with one folder, one file, two folders and plain text, expecting a path only for the first. By hand I would check that dropping a drive root gives the same message as browsing to it while Explorer stays responsive, that cancelling the dialog still changes nothing, and that portable mode refuses every drag.

@@ -4,9 +4,11 @@
  * at once through UpdateSettings and DoSerialization. Next finishes the first run and opens
  * SetupFinishedForm. Back closes this form and shows the account form again. The NextClicked and
  * ExitRequested flags link the button handlers to the FormClosing handler, which asks before a
- * user close abandons setup.
+ * user close abandons setup. The folder comes from the browse dialog or from a folder dropped on
+ * the form; portable mode offers neither.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -52,12 +54,30 @@
                 tbCurrentDataDir.Text = "Portable version - data stored with application";
                 btnChangeDir.Enabled = false;
             }
+            else
+            {
+                // Drops over the child controls reach the form too, so only the form needs to
+                // accept them.
+                AllowDrop = true;
+                DragEnter += SetupSelectDir_DragEnter;
+                DragDrop += SetupSelectDir_DragDrop;
+            }
 		}
 		
 		private void btnChangeDir_Click(object sender, System.EventArgs e)
 		{
-			fbGetSetupDataDir.SelectedPath = tbCurrentDataDir.Text;
-			DialogResult result = fbGetSetupDataDir.ShowDialog();
+			ChooseDataDir(null);
+		}
+		
+		/// <summary>
+		/// Checks and applies a new data folder. A dropped folder stands in for the answer of the
+		/// browse dialog; with null the dialog is shown.
+		/// </summary>
+		private void ChooseDataDir(string DroppedDir)
+		{
+			// The checks below read the path from the dialog component in both cases.
+			fbGetSetupDataDir.SelectedPath = DroppedDir ?? tbCurrentDataDir.Text;
+			DialogResult result = DroppedDir == null ? fbGetSetupDataDir.ShowDialog() : DialogResult.OK;
 			if (result == DialogResult.OK) 
 			{
 				// Rejects drive roots such as "C:\", which end in a colon and backslash.
@@ -104,6 +124,36 @@
 			}		
 		}
 
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedDir(IDataObject Data)
+        {
+            string[] paths = Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void SetupSelectDir_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only selects the cursor; Move could make the source delete the folder.
+            e.Effect = GetDroppedDir(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SetupSelectDir_DragDrop(object sender, DragEventArgs e)
+        {
+            string dir = GetDroppedDir(e.Data);
+            if (dir != null)
+            {
+                Activate();
+                // The drag source waits for this handler, so any message box must come later.
+                BeginInvoke(new Action<string>(ChooseDataDir), dir);
+            }
+        }
+
         private void cbConvertOfficeToGoogle_CheckedChanged(object sender, EventArgs e)
         {
             // The setting is inverted: ticking the box stores UploadAllNoConvert as false.
